The swipe touch listener has grown hard to follow. The same "check the command, then run it" code appears three times, for swipe, shift and tap. The end-of-gesture handling is split between two branches. As a result, a short drag that ends as a tap resets the shift twice, once before the tap command and once after it. It also leaves the recorded last action stale.

I want the gesture handling simplified so that every command is invoked the same way and each gesture ends with exactly one reset, sent after any swipe or tap command. The last-seen action should be recorded on every event. Swipe directions, thresholds and tap detection must stay as they are.

The listener's OnTouch does all of its work in one flat method. It reads the raw coordinates and computes deltaX, deltaY and their absolute values before it knows which action it is handling. On Down those deltas are meaningless, and a comment has to say that they refer to the previous gesture. Then comes an if/else chain for Down, Move and "anything else after a Move". Below it sits a separate tap check that runs for every action. That check returns early and skips the `_lastAction = e.Action` assignment at the bottom.

Swipe and Shift each build an argument object, test the command for null and CanExecute, and call Execute. The tap path repeats the same three steps inline against `_element.TapCommand` with `_element.BindingContext` as the argument. That is three copies of one idea. The property types are probably ICommand or a Command type that implements it, since the code calls CanExecute and Execute on them with plain object arguments. A single static helper taking an ICommand and an object argument covers all three. It needs `using System.Windows.Input;`, which is the one new import.

The more interesting weakness is the split end-of-gesture logic. Take a drag that wanders back near its start: down at (100, 300), a Move at (130, 300), then Up at (105, 304). On Up, `_lastAction` is Move, so the swipe block runs. absDX is 5 and absDY is 4, and neither exceeds SwipeSensitivity of 20, so no swipe is sent, but `Shift(0, 240)` is. Control then falls into the tap check. Both deltas are under 20, so TapCommand runs and `Shift(0, 240)` runs a second time before the method returns. ShiftCommand sees two identical resets, one before the tap and one after. `_lastAction` also stays Move, because that path returns before the assignment.

I want one place that decides how a gesture ends. It should work from three facts about the current event. The first is whether it is a release, meaning Up or Cancel. The second is whether the release follows a drag, meaning it is a release and `_lastAction` is Move. The third is whether it is a tap, meaning Up with both deltas under the threshold. A drag may produce a swipe, and a tap produces TapCommand. If either is true, a single `Shift(0, ResetTiming)` follows. For the example above, the new code runs TapCommand and then one reset. It sends no swipe, as before, and `_lastAction` becomes Up.

The ordering deserves a second look. Today, in the drag-then-tap case, a reset precedes TapCommand. After the change, TapCommand comes first and the reset follows. I think this is the more sensible order. The shift is reset as the final step of every gesture, which is exactly what the header comment promises: at the end of a gesture the shift goes back to zero with a timing of 240. The swipe-after-drag case already runs SwipeCommand before its reset, so the two paths now behave alike.

I considered only removing the second `Shift(0, 240)` from the tap block and leaving the structure alone. That would break the plain tap, a Down followed directly by Up. There `_lastAction` is Down, the swipe block is skipped, and the tap block's reset is the only one. Keeping the branches separate would also mean each one has to know whether the other already reset the shift. Computing the two conditions first and acting on them once avoids that coupling.

Down becomes an early return. It stores `_downX` and `_downY` from RawX and RawY, records the action and returns true. The deltas are computed only afterwards, from `e.RawX` and `e.RawY` directly, so the comment about stale deltas on Down can go. The separate currentX and currentY locals can go too. Move keeps doing exactly what it did: `Shift(deltaX)` with the default timing of 0.

The dominant-axis test moves into a small method that takes deltaX and deltaY, together with the worked example comment. That method keeps the comparisons exactly. If absDX > absDY, it swipes Left or Right only when absDX > SwipeSensitivity. Otherwise, which covers equal magnitudes, it swipes Up or Down only when absDY > SwipeSensitivity. With down at (100, 300) and up at (40, 310) after a Move, deltaX is -60 and deltaY is 10, so Left is sent, followed by one reset. That matches the current behaviour.

The tap condition becomes a static predicate: Math.Abs(deltaX) < SwipeSensitivity and Math.Abs(deltaY) < SwipeSensitivity. These are the same strict comparisons as today. A release with a delta of exactly 20 on the dominant axis and less on the other is neither a swipe nor a tap. After a drag, it still gets its single reset, because the drag condition alone triggers the reset. Without a prior Move, it gets nothing, as it does now.

The 240 literal appears twice today. I give it a named constant beside SwipeSensitivity with a short doc comment, so the reset timing is stated once. It stays a uint, to match Shift's `timing` parameter.

Now for `_lastAction`. With the early return gone, every handled event records its action, tap releases included. In normal sequences this changes nothing observable. `_lastAction` is only read on a non-Down, non-Move event, and every gesture starts with a Down that overwrites it. Only an Up or Cancel arriving with no Down in between could notice. Today, such a Cancel after a drag-and-tap could still see Move and trigger a swipe evaluation and a reset. Now it sees Up and does neither, which is the saner reading of "the last action".

Other actions that reach the end branch keep their current treatment. This includes a pointer-up for index 0 while another finger stays down. Such an action is not Up or Cancel, so neither condition holds and only `_lastAction` is updated, as before. Events whose ActionIndex is above 0 still return false at the top, untouched. The constructor keeps its `Context ctx` parameter, even though it is unused. The renderer builds the listener with two arguments, and other code may do the same.

For the commands themselves, the helper preserves each call's argument exactly. SwipeCommand still receives a SwipeCommandArgument with the direction and `_element.BindingContext`. ShiftCommand still receives a ShiftCommandArgument with Shift, DataContext and Timing. TapCommand still receives the bare BindingContext for both CanExecute and Execute. A null command or a false CanExecute still results in no call. Swipe stays private and Shift keeps its default timing. A small Tap method wraps the third use so that OnTouch reads as a description of the gesture.

A test should drive the listener with synthetic events and record command invocations. A plain tap, Down then Up at the same point, should give TapCommand then one Shift(0, 240). Down, Move to +30, then Up back at +5 should give Shift(30, 0), TapCommand and exactly one Shift(0, 240), with no swipe. Down, Move, then Up at (-60, +10) should give Shift(-60, 0) from the Move, then a Left swipe, then one reset. A Cancel after a drag should give the swipe evaluation and one reset, but never a tap. A release at exactly 20 pixels after a drag should give only the reset.

@@ -6,6 +6,7 @@
  * reset to zero with a timing of 240.
  */
 using System;
+using System.Windows.Input;
 using Android.Runtime;
 using Android.Views;
 using Android.Content;
@@ -47,6 +48,11 @@
         /// </summary>
         const int SwipeSensitivity = 20;
 
+        /// <summary>
+        /// The timing passed with ShiftCommand when the shift is reset to zero at the end of a gesture.
+        /// </summary>
+        const uint ResetTiming = 240;
+
         readonly SwipeControl _element;
 
         /// <summary>
@@ -63,35 +69,36 @@
 
         private void Swipe(SwipeDirection swipeDirection)
         {
-            SwipeCommandArgument argument = new SwipeCommandArgument
+            TryExecute(_element.SwipeCommand, new SwipeCommandArgument
             {
                 SwipeDirection = swipeDirection,
                 DataContext = _element.BindingContext
-            };
+            });
+        }
 
-            if (_element.SwipeCommand == null || !_element.SwipeCommand.CanExecute(argument))
+        void Shift(double shift, uint timing = 0)
+        {
+            TryExecute(_element.ShiftCommand, new ShiftCommandArgument
+            {
+                Shift = shift,
+                DataContext = _element.BindingContext,
+                Timing = timing
+            });
+        }
+
+        void Tap()
+        {
+            TryExecute(_element.TapCommand, _element.BindingContext);
+        }
+
+        static void TryExecute(ICommand command, object argument)
+        {
+            if (command == null || !command.CanExecute(argument))
             {
                 return;
             }
 
-            _element.SwipeCommand.Execute(argument);
-        }
-
-        void Shift(double shift, uint timing = 0)
-        {
-            ShiftCommandArgument argument = new ShiftCommandArgument
-            {
-                Shift = shift,
-                DataContext = _element.BindingContext,
-                Timing = timing
-            };
-
-            if (_element.ShiftCommand == null || !_element.ShiftCommand.CanExecute(argument))
-            {
-                return;
-            }
-
-            _element.ShiftCommand.Execute(argument);
+            command.Execute(argument);
         }
 
         public bool OnTouch (global::Android.Views.View v, MotionEvent e)
@@ -99,64 +106,80 @@
             // Only the first pointer is handled; events for other pointers return false.
             if (e.ActionIndex > 0) return false;
 
-            float currentX = e.RawX;
-            float currentY = e.RawY;
+            MotionEventActions action = e.Action;
 
-            // Deltas are taken before the Down branch runs, so on Down they refer to the previous
-            // gesture and are not used.
-            float deltaX = (currentX - _downX);
-            float deltaY = (currentY - _downY);
+            if (action == MotionEventActions.Down)
+            {
+                _downX = e.RawX;
+                _downY = e.RawY;
+                _lastAction = action;
+                return true;
+            }
+
+            float deltaX = e.RawX - _downX;
+            float deltaY = e.RawY - _downY;
+
+            if (action == MotionEventActions.Move)
+            {
+                Shift(deltaX);
+            }
+            else
+            {
+                bool released = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+                bool dragged = released && _lastAction == MotionEventActions.Move;
+                bool tapped = action == MotionEventActions.Up && IsWithinTapDistance(deltaX, deltaY);
+
+                if (dragged)
+                {
+                    SwipeIfPastThreshold(deltaX, deltaY);
+                }
+
+                if (tapped)
+                {
+                    Tap();
+                }
+
+                // However the gesture ends, the shift is reset to zero once, after any command.
+                if (dragged || tapped)
+                {
+                    Shift(0, ResetTiming);
+                }
+            }
+
+            _lastAction = action;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends SwipeCommand when the release lies past the threshold on its dominant axis.
+        /// </summary>
+        void SwipeIfPastThreshold(float deltaX, float deltaY)
+        {
             float absDX = Math.Abs(deltaX);
             float absDY = Math.Abs(deltaY);
 
-            if (e.Action == MotionEventActions.Down)
+            // The dominant axis decides the direction. Example: down at (100, 300) and up
+            // at (40, 310) give deltaX -60 and deltaY 10. Since 60 > 10 and 60 > 20, Left
+            // is sent.
+            if (absDX > absDY)
             {
-                _downX = e.RawX;
-                _downY = e.RawY;
-            }
-            else if (e.Action == MotionEventActions.Move)
-            {
-                Shift(deltaX);
-            }
-            else if (_lastAction == MotionEventActions.Move)
-            {
-                if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+                if (absDX > SwipeSensitivity)
                 {
-                    // The dominant axis decides the direction. Example: down at (100, 300) and up
-                    // at (40, 310) give deltaX -60 and deltaY 10. Since 60 > 10 and 60 > 20, Left
-                    // is sent.
-                    if (absDX > absDY)
-                    {
-                        if (absDX > SwipeSensitivity)
-                        {
-                            Swipe(deltaX < 0 ? SwipeDirection.Left : SwipeDirection.Right);
-                        }
-                    }
-                    else
-                    {
-                        if (absDY > SwipeSensitivity)
-                        {
-                            Swipe(deltaY < 0 ? SwipeDirection.Up : SwipeDirection.Down);
-                        }
-                    }
-                    Shift(0, 240);
+                    Swipe(deltaX < 0 ? SwipeDirection.Left : SwipeDirection.Right);
                 }
             }
+            else if (absDY > SwipeSensitivity)
+            {
+                Swipe(deltaY < 0 ? SwipeDirection.Up : SwipeDirection.Down);
+            }
+        }
 
-            // A release within 20 pixels on both axes also reaches this point after a short drag,
-            // so it can follow the reset above. This path returns without updating _lastAction.
-            if ((e.Action == MotionEventActions.Up) && (absDY < SwipeSensitivity && absDX < SwipeSensitivity))
-            {
-                if (_element.TapCommand != null && _element.TapCommand.CanExecute(_element.BindingContext))
-                {
-                    _element.TapCommand.Execute(_element.BindingContext);
-                }
-                Shift(0, 240);
-                return true;
-            }
-
-            _lastAction = e.Action;
-            return true;
+        /// <summary>
+        /// A release counts as a tap when it stays within the threshold on both axes.
+        /// </summary>
+        static bool IsWithinTapDistance(float deltaX, float deltaY)
+        {
+            return Math.Abs(deltaX) < SwipeSensitivity && Math.Abs(deltaY) < SwipeSensitivity;
         }
 
     }
